Nothing checks that an IDm (card ID) is entered only once. On the user list screen, a user can type the same IDm into two of their own IDm columns, or give another user's IDm to someone else, and saving still passes validation. The CSV import likewise accepts a row that repeats an IDm across its IDm columns. One card should belong to one slot of one person. The grid should reject such entries, tint the offending cells and explain why. The import should reject such rows with the row number.

The validator already covers most of what the user list screen and the CSV import need. It checks that each IDm is upper-case hex of at most 16 characters. In the whole-grid pass in `validateInputUserData` it also catches employee numbers that appear on more than one row. What it never compares is IDm values against each other. In `validateUserData` the IDm loop goes from `IDm1` to `IDm10`. It skips empty slots, increments `index`, and tests each non-empty value only against the two regex and length rules. The CSV check `validateInputUserList` does the same thing over ten slots. So "0A1F" in both IDm1 and IDm2 of one row passes, and so does "0A1F" on two different employees' rows.

This matters because of what an IDm is used for. It identifies a card, and the grid rows tie cards to employees and boxes. A card repeated inside one row is redundant and confusing. A card shared between two employees is ambiguous about whose record it reaches. Everything else on these screens is already policed, so this is the gap a maintainer would close next. The employee-number duplicate check in `validateInputUserData` gives me a model for the cross-row part.

I split the feature along the lines the file already uses. Within a single row, the natural place is the per-cell chain in `validateUserData`. That chain already tints a cell and adds a message when the format or length is wrong. I add one more `else if` after the length branch. It asks whether the same value sits in an earlier IDm slot of the same array, using `Array.IndexOf` with a start of `IDm1` and a count of `i - IDm1`. On the first slot the count is zero, so it never matches itself. Because this sits behind the format and length checks, a malformed value gets only its format message and not also a duplicate message. The first occurrence stays untinted and the later one is tinted at grid column `Name + i`, the same mapping the existing branches use. `System` is already imported, so `Array` needs nothing new.

Across rows, `validateUserData` sees only one row's array, so that check belongs in `validateInputUserData`. There the loop already has the grid and the row index. I add a block after the employee-number duplicate check. For each non-empty IDm of row i, it asks a new private helper whether that value appears in any IDm cell of another row. If so, it tints that cell and adds a message to `validate`. `isValid` then becomes false through the existing `validate.Count > 0` test, so no new control flow is needed.

The helper needs care over ordering. `validateInputUserData` cleans each row with `deleteInvalidChars` and writes the result back into the cells only as the loop reaches that row. When row i is checked, rows above it are cleaned and rows below are still raw. If I compared raw cell text, a value like "0A1F\r\n" on a lower row would not match "0A1F" on row i. The pair would then be caught only from the other direction, once that lower row is cleaned and reached. To make the result independent of order, the helper runs `deleteInvalidChars` on every cell it reads. It also reads cell values with `?.ToString()` and falls back to "". That matches the null-tolerant style of the employee-number duplicate lambda, because a lower row has not been touched yet.

The helper walks rows up to `RowCount - 1`, like every other grid loop in this class. That leaves out the last row, probably the new-entry row. It addresses IDm cells as `Name + j` for j from `IDm1` to `IDm10`. I use that offset instead of inventing grid-side constants, because the file already documents that info index j sits at grid column Name plus j.

The master employee number needs a decision. `validateUserData` returns before the IDm checks for it, and `validateRequireIdm` skips it, so the master row's IDm columns are deliberately unchecked. I keep that consistent on both sides. The cross-row block runs only when row i is not the master, and the helper skips other rows whose employee number equals `Const.MasterEmployeeNo`. A master row holding some IDm therefore cannot make a real user's row fail, and the master row itself is never tinted. The within-row check also never runs for the master, because it sits after that early return.

For the CSV import the check is simpler. I add a loop after the existing IDm format loop, so every IDm is already known to be well-formed hex of at most 16 characters. For slots 1 to 9 it compares each non-empty value against the earlier slots. At the first match it shows a MessageBox naming both slot numbers, the row number and the value, then returns false. That follows the import path's stop-at-first-failure style. Empty slots are skipped explicitly, so two unused columns are not reported as duplicates of each other.

I considered checking the CSV row's IDms against users already in the database, or against other rows in the same file. The file offers no DAO call that searches by IDm. `validateInputUserList` is also called once per row, probably from a loop in the main menu that passes `i + 2` as the row number, so it has no view of other rows. I leave both out. The import therefore gets only the within-row rule, and the grid gets both rules.

Callers see two differences. `validateUserData` and the whole-grid pass can now produce new messages and tint more cells. The closing MessageBox in `validateInputUserData` needs new wording, because on duplication it currently mentions only the employee number. I extend it to say that the employee number or an IDm is duplicated. That text is the only thing the user list screen shows for a failed grid check, so leaving it would mislead. The master-missing message and the order of the two messages stay as they are. The call from the user settings screen, `validateInputUserData(userListView, -1)`, keeps its signature and returns false in strictly more cases. The header comment at the top of the file describes what the grid and CSV checks do, so I extend it with the IDm rules.

Take the concrete example from the grid. Today a row with Name "A", EmployeeNo "100", IDm1 "0A1F" and IDm2 "0A1F" passes `validateUserData` with an empty list. With the new branch, IDm2 reaches the duplicate test, finds "0A1F" at `IDm1`, tints column `Name + IDm2` and adds the "同じIDmが複数の欄に入力されています。" message. `validateInputUserData` then shows the updated closing message and returns false. Add a second row "B", EmployeeNo "200", with IDm1 "0A1F". Today that passes too. Now the cross-row block tints IDm1 and IDm2 on the first row and IDm1 on the second, because each finds the value on the other row.

In the CSV case, a row at file row 5 with IDm1 "0123456789ABCDEF" and IDm3 "0123456789ABCDEF" passes all the IDm checks today. It then carries on to the box checks. With the new loop it stops at i = 2, k = 0 and shows "IDm3がIDm1と重複しています。…[5行目] 0123456789ABCDEF". An empty IDm2 in between is skipped and does not count as a duplicate.

Tests should pin down several things. Identical non-empty IDms in one grid row give exactly one extra message, on the later slot. Empty slots never count as duplicates. A lower-case duplicate gets only the format message. A shared IDm between two non-master rows fails and tints both. A master row sharing an IDm with a normal row does not fail. A value with a trailing CR/LF on a lower row still matches a cleaned value above it. On the import side they should check that the first duplicate pair is reported with the right slot numbers and row, and that rows without repeats behave exactly as before. I leave the unused `index` counter in `validateUserData` alone, because it has nothing to do with this feature.

@@ -4,7 +4,9 @@
  * bool-returning import and grid checks show a MessageBox and stop at the first failure. Grid
  * checks read cells from the Name column onward, so an index from UserInfoIndex matches column
  * Name plus that index, and invalid cells are tinted pink. The CSV row check and the whole-grid
- * check also query the database through the user DAO and the DAOs passed in.
+ * check also query the database through the user DAO and the DAOs passed in. An IDm may be
+ * entered only once per row, and the whole-grid check also rejects an IDm that is used on another
+ * non-master row.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,13 @@
                         userListView.Rows[rowIndex].Cells[(int)Const.UserListViewIndex.Name + i].Style.BackColor = System.Drawing.Color.FromArgb(255, 226, 243);
                         validate.Add("IDmは最大16文字の16進数で入力してください。\n16進数の表記は半角大文字のアルファベットと数値のみ入力が可能です。");
                     }
+                    else if (Array.IndexOf(addUserList, addUserList[i], (int)Const.UserInfoIndex.IDm1, i - (int)Const.UserInfoIndex.IDm1) >= 0)
+                    {
+                        // The same value already sits in an earlier IDm slot of this row. Only the
+                        // later slot is tinted, and only well-formed values reach this check.
+                        userListView.Rows[rowIndex].Cells[(int)Const.UserListViewIndex.Name + i].Style.BackColor = System.Drawing.Color.FromArgb(255, 226, 243);
+                        validate.Add("同じIDmが複数の欄に入力されています。\nIDmは1つの欄にのみ入力してください。");
+                    }
                 }
             }
 
@@ -360,6 +369,24 @@
                     return false;
                 }
             }
+            // An IDm may appear only once in a row. Empty slots are not compared, so unused IDm
+            // columns still pass.
+            for (int i = 1; i < 10; i += 1)
+            {
+                string idm = userList[(int)Const.UserInfoIndex.IDm1 + i];
+                if (string.IsNullOrEmpty(idm))
+                {
+                    continue;
+                }
+                for (int k = 0; k < i; k += 1)
+                {
+                    if (idm.Equals(userList[(int)Const.UserInfoIndex.IDm1 + k]))
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("IDm{0}がIDm{1}と重複しています。IDmは1つの欄にのみ入力してください。\nご確認の上再度お試しください。[{2}行目] {3}", i + 1, k + 1, rowInExcel, idm));
+                        return false;
+                    }
+                }
+            }
             // The boxes address and box number must both be given or both be empty. Only one of
             // them filled is rejected.
             if ((!string.IsNullOrEmpty(userList[(int)Const.UserInfoIndex.BoxesAddress]) && string.IsNullOrEmpty(userList[(int)Const.UserInfoIndex.UseBoxId])) || (string.IsNullOrEmpty(userList[(int)Const.UserInfoIndex.BoxesAddress]) && !string.IsNullOrEmpty(userList[(int)Const.UserInfoIndex.UseBoxId])))
@@ -531,6 +558,19 @@
                     userListView.Rows[i].Cells[(int)Const.UserListViewIndex.EmployeeNo].Style.BackColor = System.Drawing.Color.FromArgb(255, 226, 243);
                     validate.Add("社員番号に重複があります。");
                 }
+                // An IDm on another row would tie one card to two people. The master row is
+                // skipped on both sides, as its IDm columns are never checked.
+                if (!addUserList[(int)Const.UserInfoIndex.EmployeeNo].Equals(Const.MasterEmployeeNo))
+                {
+                    for (int j = (int)Const.UserInfoIndex.IDm1; j <= (int)Const.UserInfoIndex.IDm10; j += 1)
+                    {
+                        if (!addUserList[j].Equals("") && isIdmUsedInOtherRow(userListView, i, addUserList[j]))
+                        {
+                            userListView.Rows[i].Cells[(int)Const.UserListViewIndex.Name + j].Style.BackColor = System.Drawing.Color.FromArgb(255, 226, 243);
+                            validate.Add("IDmが他の登録者と重複しています。");
+                        }
+                    }
+                }
                 if (validate.Count > 0)
                 {
                     isValid = false;
@@ -551,7 +591,7 @@
             }
             if (!isValid)
             {
-                System.Windows.Forms.MessageBox.Show("登録者名、社員番号、IDmのいずれかの入力に誤りがあるか、社員番号が重複しています。\n対象となる項目を修正後に再度お試しください。");
+                System.Windows.Forms.MessageBox.Show("登録者名、社員番号、IDmのいずれかの入力に誤りがあるか、社員番号またはIDmが重複しています。\n対象となる項目を修正後に再度お試しください。");
                 return false;
             }
             return true;
@@ -569,6 +609,35 @@
         }
 
         /// <summary>
+        /// Returns whether idm is entered in an IDm cell of another row. The last grid row and
+        /// master rows are skipped. Cells are compared after deleteInvalidChars, because rows below
+        /// rowIndex have not been cleaned yet.
+        /// </summary>
+        private bool isIdmUsedInOtherRow(DataGridView userListView, int rowIndex, string idm)
+        {
+            for (int r = 0; r < userListView.RowCount - 1; r += 1)
+            {
+                if (r == rowIndex)
+                {
+                    continue;
+                }
+                if (userListView.Rows[r].Cells[(int)Const.UserListViewIndex.EmployeeNo].Value?.ToString() == Const.MasterEmployeeNo)
+                {
+                    continue;
+                }
+                for (int j = (int)Const.UserInfoIndex.IDm1; j <= (int)Const.UserInfoIndex.IDm10; j += 1)
+                {
+                    var cellValue = userListView.Rows[r].Cells[(int)Const.UserListViewIndex.Name + j].Value?.ToString() ?? "";
+                    if (idm.Equals(deleteInvalidChars(cellValue)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns whether a COM type is registered for the configured Excel ProgID. The message is
         /// shown only when isShowMessage is true.
         /// </summary>
